The first-run wizard tests cover only part of what a new user can do. The full walk runs for en-US alone, so nothing checks that a team set up in a metric region is saved with Celcius. The two pickers are both changed in that walk, so nothing shows that changing one leaves the other at its default. The rejected step two is checked only up to the error, never that the user can fill in the name and finish. Cover all three, and keep every existing check, because these paths decide what the team record starts with.

The full walk pins the culture to en-US, starts the wizard, fills in step two, answers a picker on step three and another on step four, then reads the single Team row back. That is a good end-to-end check, but it is one path with one set of values. The unit it expects, both on the team and in the session, is Fahrenheit, written out as a literal in two assertions.

The gap in the unit is the most obvious one. The comment in the walk says the Fahrenheit expectation is written for en-US, which implies that the unit depends on the culture. Yet a wizard that always wrote Fahrenheit would satisfy both assertions. Only a second culture with the opposite expectation can tell a unit that follows the region from a constant.

Swapping the culture name is not enough, because StartWizard puts Celcius into the session before every run. For en-US that is the right starting point: the session goes from Celcius to Fahrenheit, so the final value must come from the wizard. For nl-NL the same reset would hide a fault. The session would start at Celcius and end at Celcius even if the wizard never touched it, and the session assertion would pass for nothing.

So the starting unit has to vary with the case. I turn the walk into a theory with three arguments: the culture name, the unit the session holds beforehand, and the unit expected afterwards. For en-US these are Celcius and then Fahrenheit, exactly what the present lines use. For nl-NL they are Fahrenheit and then Celcius. In both rows the expected value differs from the starting one, so each has to be earned by the run.

StartWizard takes that starting unit as an optional parameter that defaults to Celcius. I prefer this to overwriting the session from the test after the wizard has started, because the reset then stays in one place and happens before the app comes up, as it does now. Calls without an argument keep the present reset. The comment beside the assignment speaks only of a Fahrenheit result, so it has to be reworded to fit both rows.

The second gap is in the pickers. The walk changes both: option index 1 on step three stores 9 players, and option index 2 on step four stores 35 × 60 = 2100 seconds. According to the comments there, the untouched index 0 stores 11 players and 2700 seconds. What the walk cannot show is one choice changed while the other is left alone, which is probably a common way for a real user to go through these screens.

I add a theory with two rows for that. Picking players index 1 and leaving the half alone should give 9 and 2700. Leaving the players alone and picking half index 2 should give 11 and 2100. If a picker's result disturbed the other field, or if step four only stored a duration after a tap, one of these rows would fail, while the present walk, which expects 9 and 2100, would still pass.

I keep to the indices whose stored values the present comments already state. The half-duration list has an index 1 that the walk skips, and I could guess what it stores, but a guess in a test is worse than a gap. Running every option is also tempting, yet it would need either an expected table I have no basis for or a calculation from the option text, which would repeat the production logic inside the test.

The third gap is what happens after the error on step two. The existing rejection test ends by checking that CityName is still null in the setup container although TeamCity was set. That proves the rejected attempt copies nothing, but it says nothing about the next attempt. A step that stayed blocked after its first error, or lost the city typed earlier, would go unnoticed.

The new case sets only the city and runs step two, then sets the name on the same view model and runs it again. The last shown view model must now be step three, and the recorded dialogs must still number exactly one, which is the alert from the first attempt. The wizard then runs to the end, and the team must hold Tigers and Utrecht. I check the city on the saved team and not in the container, because the record is what lasts and the container is only a stop on the way.

All three cases need steps three and four, so I move that stretch out of the walk into a helper, FinishFromStep3. It takes an optional index for each picker and returns the team. With an index it queues the matching option and then taps the same layout the walk taps today; with null it goes straight to the Next command. Queueing has to stay before the tap, since the queued value is what the next picker returns. Without this helper I would be copying the same block into each new test.

The helper keeps the Assert.Single on the Team table and returns its result. The check that exactly one team is inserted therefore carries over from the walk to every new case, which matters most after a rejected attempt, where a second row would be a plausible fault. The walk's other assertions on the tracker hit, the main screen, the back stack and the session's team name stay in place and now run for both cultures.

Restoring the culture needs no new mechanism. The walk is still the only test here that I make depend on a particular culture, and its try and finally already put the old one back for each row. The two other new cases assert nothing about the unit, so they can run in whatever culture the machine has. I also assume the option order is the same under nl-NL; the test picks by index and takes the option from the view model, so a translated label does no harm.

One thing still has to be checked when the nl-NL row first runs: how the app finds the region. If it reads the current culture, the row should simply work. If it goes through RegionInfo.CurrentRegion, the runtime caches that value, and whichever culture comes first could decide the unit for both rows. A failure there would be worth understanding before anyone touches the expectation, because it would mean the saved unit does not follow the culture in force when the wizard runs.

@@ -29,17 +29,18 @@
 
         public FirstRunTests(AppFixture app) { _app = app; }
 
-        [Fact]
-        public void WizardSavesTheTeamAndShowsTheMainScreen()
-        {
-            // The expectations, including the Fahrenheit unit, are written for en-US. The previous
-            // culture is restored in finally, even when an assertion fails, so later tests in the
-            // collection keep theirs.
+        [Theory]
+        [InlineData("en-US", TemperatureUnit.Celcius, TemperatureUnit.Fahrenheit)]
+        [InlineData("nl-NL", TemperatureUnit.Fahrenheit, TemperatureUnit.Celcius)]
+        public void WizardSavesTheTeamAndShowsTheMainScreen(string cultureName, TemperatureUnit unitBefore, TemperatureUnit expectedUnit)
+        {
+            // The saved unit is expected to follow the culture. The previous culture is restored in
+            // finally, even when an assertion fails, so later tests in the collection keep theirs.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                StartWizard();
+                StartWizard(unitBefore);
                 Next(((FirstRunStep1ViewModel)_app.Top).GoToNextStepCommand);
 
                 var step2 = _app.Last<FirstRunStep2ViewModel>();
@@ -48,25 +49,11 @@
                 step2.TeamCountry = "Netherlands";
                 Next(step2.GoToNextStepCommand);
 
-                var step3 = _app.Last<FirstRunStep3ViewModel>();
-                // The queued value is what the next picker returns. Option index 1 is expected to
-                // store 9 players, where the untouched default at index 0 stores 11 (see the last
-                // test).
-                RecordingUserDialogs.Answers.Enqueue(step3.NrOfPlayersOptions[1]);
-                AppFixture.Tap(VelmeRex.Android.Resource.Id.UsageDataLayout);
-                Next(step3.GoToNextStepCommand);
-
-                var step4 = _app.Last<FirstRunStep4ViewModel>();
-                // Option index 2 is expected to store 35 × 60 = 2100 seconds per half; the
-                // untouched index 0 stores 45 × 60 = 2700.
-                RecordingUserDialogs.Answers.Enqueue(step4.HalfDurationOptions[2]);
-                AppFixture.Tap(VelmeRex.Android.Resource.Id.ConsentLayout);
-                Next(step4.GoToNextStepCommand);
-
-                // Assert.Single also proves the wizard inserted exactly one team into the emptied
-                // database.
-                var team = Assert.Single(DatabaseHelper.Instance.Connection.Table<Team>().ToList());
-                Assert.Equal(("Tigers", "Utrecht", "Netherlands", 9, 35 * 60, TemperatureUnit.Fahrenheit),
+                // Players option 1 is expected to store 9, where the untouched index 0 stores 11.
+                // Half option 2 is expected to store 35 × 60 = 2100 seconds, where the untouched
+                // index 0 stores 45 × 60 = 2700.
+                var team = FinishFromStep3(playersOption: 1, halfOption: 2);
+                Assert.Equal(("Tigers", "Utrecht", "Netherlands", 9, 35 * 60, expectedUnit),
                     (team.Name, team.City, team.Country, team.NrOfPlayers, team.DefaultHalfDurationInSeconds, team.TemperatureUnit));
                 // Tracker.Hits is cleared in StartWizard, so the FirstRunComplete event must come
                 // from this run.
@@ -76,7 +63,7 @@
                 // main screen.
                 Assert.Single(ActivityHost.BackStack);
                 Assert.Equal("Tigers", Session.Instance.TeamName);
-                Assert.Equal(TemperatureUnit.Fahrenheit, Session.Instance.TemperatureUnit);
+                Assert.Equal(expectedUnit, Session.Instance.TemperatureUnit);
             }
             finally
             {
@@ -109,6 +96,43 @@
         }
 
         [Fact]
+        public void FillingInTheNameAfterTheErrorFinishesTheWizard()
+        {
+            StartWizard();
+            Next(((FirstRunStep1ViewModel)_app.Top).GoToNextStepCommand);
+            var step2 = _app.Last<FirstRunStep2ViewModel>();
+            step2.TeamCity = "Utrecht";
+            Next(step2.GoToNextStepCommand);
+
+            step2.TeamName = "Tigers";
+            Next(step2.GoToNextStepCommand);
+
+            // The alert of the rejected attempt is still the only dialog, so the second attempt
+            // raised none.
+            Assert.Single(RecordingUserDialogs.Shown);
+            Assert.IsType<FirstRunStep3ViewModel>(_app.Shown.Last());
+            // The city typed before the error is saved along with the name typed after it.
+            var team = FinishFromStep3();
+            Assert.Equal(("Tigers", "Utrecht"), (team.Name, team.City));
+        }
+
+        [Theory]
+        [InlineData(1, null, 9, 45 * 60)]
+        [InlineData(null, 2, 11, 35 * 60)]
+        public void ChangingOneChoiceLeavesTheOtherAtItsDefault(int? playersOption, int? halfOption, int players, int halfInSeconds)
+        {
+            StartWizard();
+            Next(((FirstRunStep1ViewModel)_app.Top).GoToNextStepCommand);
+            var step2 = _app.Last<FirstRunStep2ViewModel>();
+            step2.TeamName = "Tigers";
+            Next(step2.GoToNextStepCommand);
+
+            var team = FinishFromStep3(playersOption, halfOption);
+
+            Assert.Equal((players, halfInSeconds), (team.NrOfPlayers, team.DefaultHalfDurationInSeconds));
+        }
+
+        [Fact]
         public void UntouchedChoicesSaveElevenPlayersAndTheLongestHalf()
         {
             StartWizard();
@@ -134,8 +158,33 @@
         /// <summary>The Next button: its layout binding executes the step's GoToNextStepCommand.</summary>
         private static void Next(ICommand goToNextStep) => AppFixture.OnMainThread(() => goToNextStep.Execute(null));
 
+        /// <summary>Runs steps three and four and returns the saved team; a null option is left untouched.</summary>
+        private Team FinishFromStep3(int? playersOption = null, int? halfOption = null)
+        {
+            var step3 = _app.Last<FirstRunStep3ViewModel>();
+            if (playersOption != null)
+            {
+                // The queued value is what the next picker returns.
+                RecordingUserDialogs.Answers.Enqueue(step3.NrOfPlayersOptions[playersOption.Value]);
+                AppFixture.Tap(VelmeRex.Android.Resource.Id.UsageDataLayout);
+            }
+            Next(step3.GoToNextStepCommand);
+
+            var step4 = _app.Last<FirstRunStep4ViewModel>();
+            if (halfOption != null)
+            {
+                RecordingUserDialogs.Answers.Enqueue(step4.HalfDurationOptions[halfOption.Value]);
+                AppFixture.Tap(VelmeRex.Android.Resource.Id.ConsentLayout);
+            }
+            Next(step4.GoToNextStepCommand);
+
+            // Assert.Single also proves the wizard inserted exactly one team into the emptied
+            // database.
+            return Assert.Single(DatabaseHelper.Instance.Connection.Table<Team>().ToList());
+        }
+
         /// <summary>An empty database and a session as a new process has it; starts the app.</summary>
-        private void StartWizard()
+        private void StartWizard(TemperatureUnit unitBefore = TemperatureUnit.Celcius)
         {
             // Session.Instance outlives each test, so every field the wizard fills is reset here.
             // Otherwise values from an earlier wizard run could leak into this one's assertions.
@@ -145,9 +194,9 @@
             setup.TeamName = setup.CityName = setup.CountryName = null;
             setup.NrOfPlayers = setup.HalfDuration = 0;
             Session.Instance.TeamName = null;
-            // Celcius is set so that the first test's Fahrenheit result must come from this wizard
-            // run.
-            Session.Instance.TemperatureUnit = TemperatureUnit.Celcius;
+            // The first test passes the unit it does not expect, so that its result must come from
+            // this wizard run.
+            Session.Instance.TemperatureUnit = unitBefore;
 
             // With no team in the emptied database, starting the app is expected to land on step
             // one.
